GetWordByIndex only knows the first four pairs of coded word and text word in a line. Anything after the fourth text word is silently dropped, and asking for index 8 or higher gives an empty string, exactly as if the line had ended there. A query therefore cannot tell a short line from a truncated one. Let the function reach every pair the line holds, with the same even/odd numbering carried on from 8. Later pairs should follow the length limits of pairs three and four. Indexes 0 to 7 must return what they return today.

The function sorts the words of a line into eight separate local strings, codedWord1 to codedWord4 and textWord1 to textWord4, and a counter called wordNum decides which pair is current. Each of the two switches on wordNum has cases 1 to 4 and a default that does nothing. Once the fourth text word has moved wordNum to 5, every remaining word lands in a default branch and is lost. The last switch, on index, mirrors this: it answers 0 to 7 and gives string.Empty for everything else.

So the limit of four is not a rule that is checked anywhere; it follows from how many locals happen to be declared. What bothers me is that the loss is silent. An empty string already has a legitimate meaning here, because a text word without a coded word before it leaves its coded slot empty. A caller who gets an empty string for index 8 has no way to know that the line did contain a fifth pair.

The smallest step would be to add a fifth and sixth set of locals with matching cases. That means touching four places per extra pair, and it only moves the point where words vanish. The repetition is the actual cause, so I want storage that grows with the line. A List<string> does that, and the language's own library provides it, at the cost of one more using directive.

I considered two lists, one for coded words and one for text words, or a small pair type. Both need the index to be taken apart again into a pair number and a side. The numbering that callers use is already flat: coded word at an even index, text word at the odd index after it. If I append the coded word and then the text word each time a pair is finished, the position in the list is the index itself, and the final lookup needs only a range check.

A coded word does not finish a pair, so it cannot go straight into the list. Today, when two coded words come in a row, both write to the same local and the second one wins. I keep that by holding the pending coded word in a single variable, which a later coded word overwrites, and by appending it only when a text word arrives. After that it has to go back to string.Empty, otherwise a text word with no code of its own would inherit the code of the pair before it.

The same rule argues against returning as soon as the wanted slot is first filled. For an even index, the first coded word seen is not necessarily the one that stays. The loop therefore runs over all the words as it does now and the answer is picked at the end. The extra cost is one list per call, with at most two entries per word plus one, which is modest beside the regular expression and the split that already run on the same text.

The end of the line needs care. A line may finish on a coded word with no text word after it, and the present code still returns that word, because it was stored when it was seen. With a pending variable it would be lost when the loop ends, so I append whatever is pending once more after the loop. If nothing is pending, that adds one empty entry at the end, which a caller cannot tell apart from an index outside the list, since both give an empty string.

The length limits have to stay put for the existing pairs. Coded words are cut to one character in pairs 1 and 2 and to seven in pairs 3 and 4, while text words are cut to 35 in all four. I keep wordNum for the first decision: up to 2 the limit is one character, from 3 on it is seven. For the fifth pair and beyond, following pairs 3 and 4 is the natural continuation, since the one-character form belongs to the first two only. A ten-character code such as "IV.12.345a" in a fifth pair then comes back as "IV.12.3".

Take the line "A. Mammalia B. Carnivora C. Canidae D. Vulpes E. Velox". At present index 0 gives "A", index 1 "Mammalia", index 4 "C." and index 7 "Vulpes", while 8 and 9 both give an empty string because "E." and "Velox" arrive when wordNum is 5. With the list, the first eight answers are the same, index 8 gives "E." and index 9 gives "Velox". Index 10 is the empty entry appended at the end, and index 11 lies outside the list, so both are empty.

A second line, "Canis lupus X", exercises the other risk. Today codedWord1 and codedWord2 stay empty, the text words answer indexes 1 and 3, and "X" sits in codedWord3, so index 4 returns "X" and index 5 is empty. In the new form the list holds an empty string, "Canis", an empty string, "lupus" and finally "X", five entries in all. Index 4 still returns "X" and index 5 is out of range and thus empty.

Negative indexes fall into the default branch now and return an empty string. A list would throw for them, so the range check has to cover the lower side as well as the upper one. Empty words from a leading space also keep their effect: they contain no period and are not "X", so they count as text words and use up a pair. Changing that would shift every index after them, and existing queries may rely on it.

The name, the parameters and the SqlString result stay as they are. The database transfer code scripts every user-defined function that is not a system object, so this one is probably among them, and a changed signature would spread into those scripts. Some comments do need correcting: the opening description promises up to four pairs, the coded word comment names codedWord1 and textWord1, and the one before the final lookup spells out pairs 0-1 through 6-7. The empty documentation for index and the return value is also the right place to state the numbering.

Tests should first pin indexes 0 to 7 for a line with four full pairs, including a coded word cut to one character in the second pair and to seven in the third. Then come a line with five or more pairs, a trailing coded word, two coded words in a row, and a text word without a code directly after a pair that has one. Last, index -1 and an index well past the end should both give an empty string. It still has to be checked whether any query asks for 8 or higher and counts on getting nothing, because that is the one answer that changes.

@@ -1,11 +1,12 @@
 /*
- * Splits a line of text into up to four pairs of a coded word and a text word, and returns one of
+ * Splits a line of text into pairs of a coded word and a text word, however many, and returns one of
  * them to SQL Server as a scalar function result. The line is first normalized by collapsing
  * whitespace runs, then split on single spaces. Each word is sorted into the coded or text slot of
  * the current pair. Only a text word advances to the next pair, so a coded word attaches to the
  * text word after it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
 using System.Data.SqlTypes;
 using System.Text.RegularExpressions;
@@ -19,8 +20,9 @@
 		/// with its string datatype and have two representations.
 		/// </summary>
 		/// <param name="lineOfText"></param>
-		/// <param name="index"></param>
-		/// <returns></returns>
+		/// <param name="index">Zero based. Pair n, counted from 0, has its coded word at 2n and its text
+		/// word at 2n + 1, for as many pairs as the line holds.</param>
+		/// <returns>The word, or an empty string if there is none at that index.</returns>
 		[SqlFunction]
 		public static SqlString GetWordByIndex(string lineOfText, int index)
 		{
@@ -34,88 +36,36 @@
 			string temp = text;
 			string[] words = temp.Split(new char[]{' '});
 
-			string codedWord1 = string.Empty;
-			string textWord1 = string.Empty;
-			string codedWord2 = string.Empty;
-			string textWord2 = string.Empty;
-			string codedWord3 = string.Empty;
-			string textWord3 = string.Empty;
-			string codedWord4 = string.Empty;
-			string textWord4 = string.Empty;
+			// Finished pairs, coded word before text word, so a position in the list is an index.
+			List<string> slots = new List<string>();
+			string codedWord = string.Empty;
 			int wordNum = 1;
 			foreach(string word in words)
 			{
 				// A word holding a period, or exactly "X", is a coded word. It goes into the
 				// current pair without advancing wordNum. Pairs 1 and 2 keep one character and
-				// pairs 3 and 4 keep seven. Example: "A. Mammalia" gives codedWord1 "A" and
-				// textWord1 "Mammalia".
+				// all later pairs keep seven. Example: "A. Mammalia" gives "A" at index 0 and
+				// "Mammalia" at index 1.
 				if(word.Contains(".") || word == "X")
 				{
-					switch(wordNum)
-					{
-						case 1:
-							codedWord1 = (word.Length>1)?word.Substring(0,1):word;
-							break;
-						case 2:
-							codedWord2 = (word.Length>1)?word.Substring(0,1):word;
-							break;
-						case 3:
-							codedWord3 = (word.Length>7)?word.Substring(0,7):word;
-							break;
-						case 4:
-							codedWord4 = (word.Length>7)?word.Substring(0,7):word;
-							break;
-						default:
-							break;
-					}
+					int codedLength = (wordNum<=2)?1:7;
+					codedWord = (word.Length>codedLength)?word.Substring(0,codedLength):word;
 				}
 				else
 				{
-					switch(wordNum)
-					{
-						case 1:
-							// Text words are cut to 35 characters. An empty word from a leading
-							// space still counts as a text word and uses up a pair.
-							textWord1 = (word.Length>35)?word.Substring(0,35):word;
-							break;
-						case 2:
-							textWord2 = (word.Length>35)?word.Substring(0,35):word;
-							break;
-						case 3:
-							textWord3 = (word.Length>35)?word.Substring(0,35):word;
-							break;
-						case 4:
-							textWord4 = (word.Length>35)?word.Substring(0,35):word;
-							break;
-						default:
-							break;
-					}
+					// Text words are cut to 35 characters. An empty word from a leading
+					// space still counts as a text word and uses up a pair.
+					slots.Add(codedWord);
+					slots.Add((word.Length>35)?word.Substring(0,35):word);
+					codedWord = string.Empty;
 					wordNum++;
 				}
 			}
-			// Even indexes return coded words and odd indexes return text words, for pairs 0-1
-			// through 6-7. Any other index, or an unfilled slot, returns an empty string.
-			switch(index)
-			{
-				case 0:
-					return codedWord1;
-				case 1:
-					return textWord1;
-				case 2:
-					return codedWord2;
-				case 3:
-					return textWord2;
-				case 4:
-					return codedWord3;
-				case 5:
-					return textWord3;
-				case 6:
-					return codedWord4;
-				case 7:
-					return textWord4;
-				default:
-					return string.Empty;
-			}
+			// A coded word with no text word after it still takes the next even index.
+			slots.Add(codedWord);
+			// Even indexes return coded words and odd indexes return text words. An index
+			// outside the list, or an unfilled slot, returns an empty string.
+			return (index>=0 && index<slots.Count)?slots[index]:string.Empty;
 
 		}
 	}
